Loading internal revoke data for a firm without any entries does not always tell the user so. If the data layer finishes without handing back a reader, the load counts as successful and an empty collection is returned, while a reader with no rows gives "No Data Found". Whenever no revoke rows are loaded, the user should get that same message, so an empty result is never mistaken for a real one.

GetBOInternalRevokeData starts with an empty list and lets the callback overwrite it with whatever FillBOInternalRevoke returns. That helper returns null when HasRows is false, and the check after the data layer call looks only for null. So null is a private signal meaning that the callback ran and found nothing, while the initial empty list means that the callback never ran. The first state reaches DALException.SendMessage and the second slips past it into AddCollection, although both leave the user with no revoke rows.

Two runs show the difference. Say firm 10 gives a reader with HasRows false: today the variable becomes null and "No Data Found" is sent. Say for firm 20 the callback is never invoked: the variable still holds its initial list with Count 0, the null comparison is false, and an empty collection is packed and serialized as if the load had worked. With the check on Count, both firms end with zero items and both reach the message. A firm with three rows has Count 3 and passes the check just as it passes the null comparison now.

The smallest remedy is to start the variable as null, so that an untouched variable trips the existing check. I prefer not to do that, because it keeps null as a stand-in for "no rows" and leaves the next reader of this method to work out who may set it and when. Counting rows asks the question the message actually answers. It does require the helper to stop returning null, otherwise reading Count would fail on exactly the case that works today, so the two places have to change together. The helper is private, so its changed return value stays inside this class.

I keep the HasRows guard in the helper instead of letting the mapping run over an empty reader. A reader that carries no result set at all can throw when it is enumerated, and the guard avoids that today. It only needs to hand back an empty list in place of null. The comments beside the initial list, the check and the guard all describe the null convention, so they have to be rewritten as well. The message text stays exactly as it is, because something further up may compare or display it.

The change a caller can notice is that a load in which the callback never runs now ends in the not-found message where it used to give a response holding an empty collection. SendMessage probably throws, which should be confirmed; if it returned instead, AddCollection would now receive an empty list where it gets null today. Tests should pin down three cases: no callback, a callback with a reader that has no rows, and a callback with at least one row. The first two should give the same message and the last a normal response.

@@ -42,8 +42,8 @@
 
             mListContainer = new ListContainer();
 
-            // Starts as an empty list, so if the callback never runs, an empty collection is
-            // packed instead of triggering the not-found message.
+            // Never null. It stays empty if the callback never runs, and is replaced by another
+            // empty list if the callback runs on a reader with no rows.
             List<BOSetupInternalRevokeSC> mBOSetupInternalRevokeSC = new List<BOSetupInternalRevokeSC>();
 
             new BOSetupInternalRevokeDAL(CurrUserObj).GetBOInternalRevokeData(vFirmnumber, (DbDataReader vReader) =>
@@ -51,9 +51,9 @@
                  mBOSetupInternalRevokeSC = FillBOInternalRevoke(vReader);
              });
 
-            // Null only when the callback ran on a reader with no rows. In that case SendMessage
-            // is called with the not-found text.
-            if (mBOSetupInternalRevokeSC == null) DALException.SendMessage("No Data Found");
+            // Decided by the number of rows loaded, not by whether the callback ran, so both
+            // empty cases call SendMessage with the not-found text.
+            if (mBOSetupInternalRevokeSC.Count == 0) DALException.SendMessage("No Data Found");
 
             mListContainer.AddCollection(mBOSetupInternalRevokeSC);
 
@@ -77,12 +77,17 @@
         #endregion << Methods >>
 
         #region << Private methods >>
+        /// <summary>
+        /// Maps every row of the reader. Returns an empty list, never null, when there are no
+        /// rows; the caller raises its not-found message from the count.
+        /// </summary>
         private static List<BOSetupInternalRevokeSC> FillBOInternalRevoke(DbDataReader vDbDataReader)
         {
-            List<BOSetupInternalRevokeSC> mBOSetupInternalRevokeSC = null;
+            List<BOSetupInternalRevokeSC> mBOSetupInternalRevokeSC = new List<BOSetupInternalRevokeSC>();
 
-            // Null rather than an empty list, so the caller can raise its not-found message.
-            if (!vDbDataReader.HasRows) return null;
+            // Checked before enumerating, because a reader without any result set can throw when
+            // it is enumerated.
+            if (!vDbDataReader.HasRows) return mBOSetupInternalRevokeSC;
 
 
             // Only six columns are mapped. DREJECTDATE is passed in upper case as written, unlike
